The currency sort key gives answers that a sort cannot rely on. Two major currencies that both carry the DEFAULT code each claim to come before the other, and a key compared with itself does the same. The order of ordinary codes also shifts with the user's culture, so the same currencies can be listed differently on two machines. Make the ordering consistent and the same everywhere: major DEFAULT first, then other majors, then non-majors, each by code, with equal codes ranking equal. Keys should also be comparable to each other in a strongly typed way, with existing untyped comparison still working.

The ordering today lives in one chain of conditions inside CompareTo(object). It first separates majors from non-majors, then, when both sides are major, checks for DEFAULT on the left and then on the right, and finally falls back to String.Compare on the codes. That last call is written twice, once inside the major branch and once after it, with the same arguments. The intended order is easy to state, but it only emerges from reading every branch in sequence.

The real defect is in the DEFAULT check. When both currencies are major, the left side is tested first and returns -1 as soon as its code is DEFAULT, without looking at the right side. If both are DEFAULT, comparing a with b gives -1 and comparing b with a gives -1 too. A key compared with itself also gives -1. That breaks the basic contract of IComparable, and a sort handed such answers is free to leave items in a surprising order or, on some runtimes, to complain about the comparison.

This is not a far-fetched input. The combo view model builds one CurrencyModel with the default code and the major flag for its selected currency, and inserts another built from the same arguments at the head of its list. If its default code is the same text as DEFAULT_CURRENCY, which is probable, then two separate instances exist whose keys each claim to precede the other. Anything that compares them through the key gets a nonsensical answer.

The second weakness is the fallback. String.Compare with two strings uses the current culture, and currency codes are identifiers, not words. Czech collation, for example, treats CH as a letter of its own that follows H. Comparing non-major CHF with non-major CZK under that culture gives a positive number, so CHF lands after CZK, while under an English culture it gives a negative one. A list of codes should not rearrange itself because of the regional settings of the machine.

I want the order to be data instead of control flow. Each key gets one of three ranks, declared in sort order: a major with the DEFAULT code, any other major, and a non-major. Comparing means comparing ranks and then, only when they are equal, comparing codes. Because each side computes its rank by the same rule, with no knowledge of the other side, the result is symmetric by construction, and there is just one place where codes are compared.

The smaller alternative is to put a both-DEFAULT test ahead of the existing ones and return 0. That cures the one symptom but makes the chain longer and keeps the duplicated code comparison, so the culture fix would have to be made twice. The next special case would have to be written symmetrically by hand again, which is exactly where the present version goes wrong.

The rank cannot be worked out when the key is built. The parameterless constructor creates the key, and the three-argument constructor runs that one first, so Code and MajorCurrency are not yet assigned at that moment. A rank stored there would be NonMajor for every currency. I therefore compute it from the model each time it is asked for, which costs a boolean test and at most one string equality. The constructor comment should say so, because caching the rank is a tempting later optimisation.

For the code comparison I choose StringComparison.InvariantCulture over Ordinal. Both are independent of the user's settings, but Ordinal would also change how mixed-case codes interleave, putting every uppercase letter before any lowercase one. The invariant culture keeps the usual linguistic treatment of case, so for plain uppercase codes under an English culture nobody should notice any difference. String.Compare also goes on accepting a null code, which matters because the parameterless constructor is public and leaves Code unset.

Working through two inputs shows the effect. For two majors both coded DEFAULT, the present lines return -1 in both directions; the new ones find equal ranks, compare equal codes and return 0 both ways. For major DEFAULT against major AUD, the present lines return -1 from the left-hand check, and the new ones return -1 because the DEFAULT rank is lower. Reversed, both versions return 1. Only the contradictory case changes there, not the intended placement.

A non-major currency with the DEFAULT code needs care. Today the major test runs before the DEFAULT test, so such an entry stays behind all majors and takes its place by code among the non-majors. I keep that by having the rank look at MajorCurrency first. Since the summary on DEFAULT_CURRENCY does not mention this restriction, I spell it out there.

The key also gains IComparable of its own type, so generic sorting can compare keys directly. The untyped method stays, because WPF collection views probably reach the key through it, and it simply hands over to the typed one. An argument that is null or of another type still ends in a NullReferenceException, as it does now: the as conversion yields null and the typed method dereferences it. I leave that alone, since it is a separate question from the ordering. Source that already passes a key will bind to the typed overload and get the same ordering.

Tests should pin down that two major DEFAULT keys compare as 0 in both directions and that a key compares as 0 with itself. They should check that swapping the operands flips the sign for every pairing of ranks, and that a non-major DEFAULT stays behind a major such as ZAR. One test should run CHF against CZK with the current culture set to Czech and expect a negative result. A last one should confirm that the typed and untyped methods agree.

@@ -1,6 +1,7 @@
 /*
  * Holds one currency's code, description and major flag. It carries a companion object whose
- * comparison orders majors first, with the DEFAULT code at the top, then by code. Each data
+ * comparison ranks each currency (major DEFAULT, other majors, non-majors) and then orders by
+ * code within a rank, the same way under every user culture. Each data
  * property is tagged with an SdoField member. The properties can only be set inside the class,
  * through the three-argument constructor.
  */
@@ -15,7 +16,8 @@
         #region Constants
 
         /// <summary>
-        /// A special code that sorts ahead of every other major currency.
+        /// A special code that sorts ahead of every other major currency. A non-major currency
+        /// with this code gets no such lead and sorts by code among the non-majors.
         /// </summary>
         public const string DEFAULT_CURRENCY = "DEFAULT";
 
@@ -26,7 +28,8 @@
         public CurrencyModel()
         {
             // Created in the parameterless constructor, so both constructors provide a sort key
-            // tied to this instance.
+            // tied to this instance. Code and MajorCurrency are not assigned yet, so the key has
+            // to read them when it is compared, not when it is built.
             CurrencySort = new CurrencySortProperty(this);
         }
 
@@ -42,7 +45,8 @@
         #endregion
 
         /// <summary>
-        /// Implements CurrencyModel as IComparable
+        /// Sort key of this currency. Sorting by this property lists the major DEFAULT first,
+        /// then the other majors, then the non-majors, each by code.
         /// </summary>
         public CurrencySortProperty CurrencySort { get; internal set; }
 
@@ -57,8 +61,16 @@
 
         #region Embedded Class
 
-        public class CurrencySortProperty : IComparable
+        public class CurrencySortProperty : IComparable, IComparable<CurrencySortProperty>
         {
+            // The order of declaration is the sort order.
+            private enum SortRank
+            {
+                DefaultMajor,
+                Major,
+                NonMajor
+            }
+
             private CurrencyModel m_currency;
 
             public CurrencySortProperty(CurrencyModel currency)
@@ -72,39 +84,38 @@
             /// </summary>
             public int CompareTo(object obj)
             {
-                CurrencyModel thisCurr = m_currency;
-
                 // obj must be a CurrencySortProperty, because the key compares the currencies
                 // behind both keys.
-                CurrencyModel compareToCurr = (obj as CurrencySortProperty).m_currency;
+                return CompareTo(obj as CurrencySortProperty);
+            }
 
-                if (thisCurr.MajorCurrency && !compareToCurr.MajorCurrency)
+            /// <summary>
+            /// Compares by rank first, then by code within the same rank.
+            /// </summary>
+            public int CompareTo(CurrencySortProperty other)
+            {
+                int byRank = ((int)Rank).CompareTo((int)other.Rank);
+                if (byRank != 0)
                 {
-                    return -1;
+                    return byRank;
                 }
-                else if (!thisCurr.MajorCurrency && compareToCurr.MajorCurrency)
+
+                // Codes are identifiers, so the user's culture must not reorder them.
+                return String.Compare(m_currency.Code, other.m_currency.Code, StringComparison.InvariantCulture);
+            }
+
+            private SortRank Rank
+            {
+                get
                 {
-                    return 1;
-                }
-                else if (thisCurr.MajorCurrency)
-                {
-                    // The DEFAULT check applies only when both currencies are major, so a
-                    // non-major DEFAULT still sorts after all majors.
-                    if (thisCurr.Code == DEFAULT_CURRENCY) //make sure the "DEFAULT" code is the first item in the collection
+                    // Checked before the code, so a non-major DEFAULT still sorts after all majors.
+                    if (!m_currency.MajorCurrency)
                     {
-                        return -1;
-                    }
-                    else if (compareToCurr.Code == DEFAULT_CURRENCY)
-                    {
-                        return 1;
+                        return SortRank.NonMajor;
                     }
 
-                    return String.Compare(thisCurr.Code, compareToCurr.Code);
+                    return m_currency.Code == DEFAULT_CURRENCY ? SortRank.DefaultMajor : SortRank.Major;
                 }
-
-                // Two non-majors, or two majors without DEFAULT, compare by code using
-                // String.Compare's culture-sensitive ordering.
-                return String.Compare(thisCurr.Code, compareToCurr.Code);
             }
         }
         #endregion
